The compact user is the entry shown in user lists, yet it gives no way to ask whether an entry fits what someone typed to narrow such a list. Each consumer must decide alone which texts count, how case is treated and what happens to empty values.

Let an entry answer this itself. Every typed word must be found, in any order and ignoring case, in the user name, customer id, external memo, order info name or filter name, or equal the whole user id. Missing or blank input keeps every entry. The data returned to clients and the data mapping must stay as they are.

The type is a plain carrier of display data: it holds the order info and the filter as readable names, such as "Vehicle StockNo." and "Demo Filter", and its comment says that the numeric id of the order info stays in the full user type. That makes it the natural row of a user list. What it lacks is any answer to the first question a list raises, namely whether a row fits the text someone typed. A consumer can read the properties and compare them, but the rule for doing so lives nowhere.

The cost of that gap is inconsistency. One consumer could compare only the user name, another could include the filter, a third could forget that a text can be null and fail on the first user without a memo. None of them would be wrong by the contract of this class, because the class states no contract for it. The entry knows which texts it carries, so I want the rule to sit here once.

The remarks on the class ask for no unnecessary logic and for objects that stay pure, and I take that seriously. The search therefore only reads: it adds no instance field, caches nothing and changes nothing. I also make it a method and not a property. The serializer and the data mapper both work on the data members of such a class, so a computed property could probably slip into a response or a column list, while a method does not. I extend the remarks to say this, since otherwise the next reader would see a contradiction between the rule and the code.

An obvious alternative is a helper outside the class that takes an entry and a text. It would keep this type bare, but whoever adds another display text here would have to remember a second place. Another is to glue all texts into one string and search that. It is shorter, but it can find a word across the seam between two fields, which is a match nobody can explain on screen. Checking each text separately avoids that.

The typed text is split at white space, and every word has to be found, though not all in the same field. Take an entry with id 42, user name "jsmith", customer id "K-1001", order info name "Vehicle StockNo.", filter name "Demo Filter" and no memo. Today there is nothing to call, and a straightforward Contains on the filter name with "DEMO jsmith" gives false, because of the case and because the second word belongs to another field. With MatchesSearch, "DEMO" is found in the filter name and "jsmith" in the user name, so the result is true. For "demo k-2" the first word is found and the second is not, so the result is false.

The user id needs its own rule. Treating it as text to search inside would make "4" hit 42, 140 and 1004, which is noise in a long list. I compare the word with the whole id, so "42" finds the entry above and "4" does not, given that none of its texts contains a 4. A number can still match inside a customer id such as "K-1001", and that is intended, because people often remember only part of it.

For the comparison I use OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the settings of the thread that serves the request, and the same input could then keep a row on one machine and drop it on another. The price is that accents are not folded, so "Muller" does not find "Müller". I accept that as the more predictable behaviour.

Empty input deserves care. Null and the empty string return true at once, and a text of blanks only splits into no words, so the loop has nothing to reject and the result is true as well. That suits a list whose search box has been cleared. On the other side, a null field simply does not contain the word, so a user without a filter or memo is still found by name and causes no exception.

A test should pin down the two example searches, the whole-id rule with "42" and "4", null, empty and blank input, and an entry whose texts are all null. It should also check that the order info is found by its name only, since the number is not held here. Finally, a serialized entry should look the same before and after a search. Existing callers keep the constructor and the properties they use, so they have nothing to adapt; I only assume that the base class does not already define a member with one of the new names, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using MILATIA.Web.Services.OutTypes;
 
 namespace MILATIA.Web.Services.V30.OutTypes
@@ -9,6 +10,8 @@
     /// NOTE: This classes provide a pure, mutable, serializable representation of 
     /// data. Whenever you need to access properties or be created
     /// automatically by PetaPoco, do not put unnecessary logic and keep them "pure". 
+    /// The text search is the one exception: it only reads the data and is a method, not a
+    /// property, so that it is no part of the serialized or mapped data.
     ///</remarks>
     [System.Serializable]
     public class OutUserCompact : BaseUser
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Holds the descriptive text only. The numeric id stays in the full user type.
+        /// Holds the descriptive text only. The numeric id stays in the full user type, so
+        /// <see cref="MatchesSearch"/> finds the order info by its text and not by its number.
         /// </summary>
         private string _OrderInfoName;
         /// <summary>
@@ -46,6 +50,7 @@
         /// <summary>
         /// Name of the filter.
         /// (e.g. "Demo Filter")
+        /// Included in <see cref="MatchesSearch"/>.
         /// </summary>
         public string FilterName
         {
@@ -76,5 +81,50 @@
         }
 
         #endregion
+
+        #region search
+
+        /// <summary>
+        /// Tells whether this entry belongs in a user list that is narrowed by a typed text.
+        /// The text is split at white space and every word has to be found, each in any of the
+        /// texts of this entry or as the whole user id. Case makes no difference.
+        /// </summary>
+        /// <param name="SearchText">typed text; null or blank keeps every entry</param>
+        /// <returns>true if every word is found</returns>
+        public bool MatchesSearch(string SearchText)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string Word)
+        {
+            // a part of the id would hit too many users, so only the whole id counts
+            return _UserId.ToString() == Word
+                || ContainsWord(_Username, Word)
+                || ContainsWord(_CustomerId, Word)
+                || ContainsWord(_ExternalMemo, Word)
+                || ContainsWord(_OrderInfoName, Word)
+                || ContainsWord(_FilterName, Word);
+        }
+
+        private static bool ContainsWord(string Text, string Word)
+        {
+            return Text != null && Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
